The Manillen AI forgets things any player at the table would know. A card it knows to be in one hand, its own included, is not treated as missing from the other hands. It also never uses how many cards each player still holds, and it gives up on judging a trick when the next player has not played yet. So it misjudges tricks that are already safe and can waste high cards. Its picture of the hands should follow from all of this, and its card choices may change accordingly. Trump selection must stay as it is.

The weakness starts in `ProcessUnplayedCards`. Its second pass walks every record's `CertainCards` and removes each such card from the `CertainNotCards` of all records. For the holder that is sensible, because a card cannot be both held and absent. For the other players it is backwards: if one hand surely contains a card, the others surely lack it, and that is exactly when the negative should be kept or created.

The damage shows in `WillWinTrick`. It scans the unplayed cards of the lead suit and of trump, and returns false as soon as one of them beats `trickBy` without being in the next player's `CertainNotCards`. Unplayed cards here are the deck minus what has been seen on the table, so the AI's own hand is among them. A high card the AI itself holds therefore counts as a threat from the opponent, and the second pass strips even a negative that was there for another reason.

Take a ruff where only two trumps are unplayed, with values 7 and 2, both in this player's hand, and the current winner is a plain card. Under the present lines, testing the 2 makes the trump scan look at the 7 first; it beats the 2, it is not recorded as absent from the next player, and the answer is false. Testing the 7 gives true. A search that tries its cheapest trump first, as the caller probably does, thus spends the 7. With the card marked absent elsewhere, nothing can overtake the 2 and the answer is true.

The second gap is hand size. The present first pass makes a positive only when four records exist and the three other players are all known to lack a card. Nothing counts how many cards a player has left, although every card laid on the table passes through `CardThrownByPlayer`. When the cards a player might still hold are exactly as many as the cards in that hand, all of them are held. When the known cards already fill the hand, every other card is absent.

With a deck of 32, each hand starts at 8. Suppose a player has thrown 6 cards and a trick has just ended, so 8 cards are unplayed and this player has 2 left. If 6 of the 8 are in that player's `CertainNotCards`, the other two must be the hand. The present lines conclude nothing unless the three other records also exclude them. The new rule records both as held, and each then becomes a negative for every other player.

That last step is why a single pass is not enough. A hand settled by counting creates negatives, a negative can leave one possible holder for some other card, and that positive can fill another hand. I repeat the three rules until a full round adds nothing. It must end: within the loop `CertainCards` only grows, a held card is never marked absent from the same hand, and the number of unplayed cards is finite.

I keep the current precedence, where a certain holding beats a negative. `MarkNotHeld` refuses a card that is in the same record's `CertainCards`, and `MarkHeld` clears the negative. The inferences in `CardThrownByPlayer` go through the same door, so they keep their conditions and lose only the repeated filter-and-add code. The note beside the undertrump case says the partner has no trumps left, while the condition marks every non-trump as absent; I correct those words, not the rule.

The thrown count must agree with `playedCards`. That list takes each card only once, so I raise the count in the same branch; a repeated report then changes neither. I prefer this to reading the size of the "hand" region, because whether a card has already left that region when the throw is reported depends on order elsewhere. `ResetAI` has to clear the counts with the rest, or a new round would start with hands that look too small.

The third gap is the player without a record. `WillWinTrick` looks the next player up in `players` and returns false when nothing is found, which is common in the opening trick. If trumps are led and this player holds the top trump, value 7, the present answer is still false. The new code fetches the record through `GetManilleCobraPlayerByID`, finds nothing above the 7 and returns true. A strong plain card gains nothing it should not: trumps that might be in the next hand still count against it.

A record created that way has to start with what is already known. Otherwise it would be empty, and the AI's own cards would again look like threats until the next table card arrives. So a fresh record takes every card certain in an existing record as absent. `CheckOwnHands` also ends by running the deductions, so its positives reach records that already exist.

With beliefs kept consistent, the four scans in `WillWinTrick` shrink to one question: can this player overtake the card that would hold the trick? The two scans over `CertainCards` become redundant, since a card held for certain is not in `CertainNotCards` and the scan over unplayed cards finds it. I keep the restriction to the lead suit and trump, because I do not want to rely on how `ManillenUtil.IsCardHigher` ranks unrelated suits. The alternative of merely skipping the player's own cards there would fix the ruff example but miss cards known to be with the partner.

A few edges need care. The one-holder rule still waits for four records, because a missing record means a possible holder nobody has considered; the other two rules work with fewer. If all four records exclude a card, the present pass gives it to the first of them, whereas the new rule finds no candidate and stays silent. Hand sizes are used only when the deck divides evenly by four, and a count that fits neither rule, as a mistaken inference could produce, leads to no conclusion. I assume hands are complete when `CheckOwnHands` runs; that still has to be checked.

Outside the class little moves. The program keeps one `ManillenAI` per player ID, sets the trump suit and asks for a trump choice through `ChooseTrumps`, and those calls keep their form. What an observer notices is different card play where the AI now knows more. A subclass that replaces `CheckOwnHands` without calling the base version still gets the deductions after the next table card, since `CardThrownByPlayer` ends with them.

Tests should pin the ruff with values 7 and 2, expecting the 2 to be judged a winner, and the top trump in an opening trick before the next player has acted. For counting, a test should reach a player with two cards left and exactly two possible cards, then confirm both are held and absent from the others. One more should report the same card twice and see the hand size drop by one only, and another should call `ResetAI` and confirm that a new round starts from full hands.

@@ -31,9 +31,15 @@
 		private SUIT trumpSuit;
 		/// <summary>
 		/// One belief record per player ID, created on first lookup by GetManilleCobraPlayerByID.
-		/// ProcessUnplayedCards does nothing until exactly four records exist.
+		/// The one-holder rule in ProcessUnplayedCards waits until all four records exist.
 		/// </summary>
 		private List<PlayerAIData> players = new List<PlayerAIData>();
+		private const int PLAYER_COUNT = 4;
+		/// <summary>
+		/// Number of table cards seen from each player ID. The deck is split evenly over the
+		/// players, so this also tells how many cards are left in each hand.
+		/// </summary>
+		private Dictionary<int, int> thrownCounts = new Dictionary<int, int>();
 		/// <summary>
 		/// Subtracting playedCards from this gives the unplayed cards. That set still contains the
 		/// cards in every hand, this player's own included.
@@ -55,6 +61,7 @@
 		    players.Clear();
 		    deck.Clear();
 		    playedCards.Clear();
+		    thrownCounts.Clear();
 	    }
 	    
 	    public virtual void SetTrumpSuit(SUIT s) {
@@ -89,6 +96,9 @@
 					player.CertainNotCards.Add((ClassicCard)card.GetData());
 				}
 			}
+
+			// The cards in this hand cannot be in any other, so the other records learn from it too.
+			ProcessUnplayedCards();
 		}
 
 		public void CardThrownByPlayer(IRegionObject card, CobraPlayer p, IRegion region) {
@@ -98,7 +108,11 @@
 			List<IRegionObject> tableCards = region.GetRegionObjectList();
 			// Recording the card before the inferences means GetUnplayedCards already leaves it
 			// out, so it is never marked below.
-			if (!playedCards.Contains(card)) playedCards.Add(card);
+			if (!playedCards.Contains(card)) {
+				playedCards.Add(card);
+				// Counted together with the card, so a repeated report changes neither.
+				thrownCounts[p.Id()] = CountThrownCards(p.Id()) + 1;
+			}
 			ClassicCard cc = (ClassicCard)card.GetData();
 			IRegionObject firstCardItem = tableCards[0];
 			ClassicCard firstCard = (ClassicCard)firstCardItem.GetData();
@@ -116,12 +130,12 @@
 							//no trump's used, don't know if he has them or not... But we know he has lower cards. Maybe give a certain to make the player definitely have lower cards of that suit
 						} else {
 							//he played a card lower then the winningCard, that means it alse is lower then all the other cards within the suit. He does not have these cards
-							GetUnplayedCards().FindAll(value => ((ClassicCard)value.GetData()).Suit == firstCard.Suit && ((ClassicCard)value.GetData()).InternalValue > winningCard.InternalValue).ForEach(value => { if (!player.CertainNotCards.Contains(value.GetData())) player.CertainNotCards.Add(value.GetData());});
+							MarkAllNotHeld(player, value => value.Suit == firstCard.Suit && value.InternalValue > winningCard.InternalValue);
 						}
 					}
 				} else {
 					//he played a different suit than was played, he does not have any cards left of the starting suit
-					GetUnplayedCards().FindAll(value => ((ClassicCard)value.GetData()).Suit == firstCard.Suit).ForEach(value => { if (!player.CertainNotCards.Contains(value.GetData())) player.CertainNotCards.Add(value.GetData());});
+					MarkAllNotHeld(player, value => value.Suit == firstCard.Suit);
 					// The void in the lead suit is recorded by this point, and a non-trump discard
 					// tells more. Against an opponent's non-trump winner it means no trumps at
 					// all. Against an opponent's trump winner it means no trump above that winner.
@@ -131,14 +145,14 @@
 							//means he is in control, he does not have the rest of the suit used
 						} else if (winningCard.Suit == trumpSuit) {
 							//means he played a different suit than the startingsuit. If he also has a higher trump he'd play that anyway. So he doesn't have easier one's within the trumpsuit
-							GetUnplayedCards().FindAll(value => ((ClassicCard)value.GetData()).Suit == trumpSuit && ((ClassicCard)value.GetData()).InternalValue > winningCard.InternalValue).ForEach(value => { if (!player.CertainNotCards.Contains(value.GetData())) player.CertainNotCards.Add(value.GetData());});
+							MarkAllNotHeld(player, value => value.Suit == trumpSuit && value.InternalValue > winningCard.InternalValue);
 						} else {
 							//means that player does not have any cards of the trump suit
-							GetUnplayedCards().FindAll(value => ((ClassicCard)value.GetData()).Suit == trumpSuit).ForEach(value => { if (!player.CertainNotCards.Contains(value.GetData())) player.CertainNotCards.Add(value.GetData());});
+							MarkAllNotHeld(player, value => value.Suit == trumpSuit);
 						}
 					} else if (game.CGManager.AreTeamMates(card.GetOwner(), winningCardItem.GetOwner()) && ManillenUtil.IsCardHigher(winningCard, cc, trumpSuit)) {
-						//means the partner used a trump that was not the highest trump. He does not have any trumps left, otherwise he would of played this
-						GetUnplayedCards().FindAll(value => (((ClassicCard)value.GetData()).Suit != trumpSuit)).ForEach(value => { if (!player.CertainNotCards.Contains(value.GetData())) player.CertainNotCards.Add(value.GetData());});
+						//means the partner used a trump that was not the highest trump. He has nothing but trumps left, otherwise he would have played another suit
+						MarkAllNotHeld(player, value => value.Suit != trumpSuit);
 					}
 				}
 			}
@@ -519,49 +533,10 @@
 					// the winner, otherwise the teammate's winning card.
 					IRegionObject trickByItem = !ManillenUtil.IsCardHigher(cc, winningCard, trumpSuit) ? winningCardItem : ccv;
 					ClassicCard trickBy = (ClassicCard)trickByItem.GetData();
-					PlayerAIData nextPlayerData = players.Find(value => value.ID == game.CGManager.GetNextPlayerByTeams().Id());
-					if (nextPlayerData != null) {
-						// The list is sorted in descending order and the loop breaks after one
-						// item, so only the next player's highest known lead-suit card is
-						// compared. The trump loop below works the same way.
-						var orderedCertain = nextPlayerData.CertainCards.FindAll(value => ((ClassicCard)value).Suit == firstCard.Suit).OrderByDescending(v => ((ClassicCard)v).InternalValue);
-						foreach (ClassicCard item in orderedCertain) {
-							if (ManillenUtil.IsCardHigher(item, trickBy, trumpSuit)) {
-								return false;
-							} else break;
-						}
-						var orderedCertainTrump = nextPlayerData.CertainCards.FindAll((v) => ((ClassicCard)v).Suit == trumpSuit).OrderByDescending(v => ((ClassicCard)v).InternalValue);
-						foreach (ClassicCard item in orderedCertainTrump) {
-							if (ManillenUtil.IsCardHigher(item, trickBy, trumpSuit)) {
-								return false;
-							} else break;
-						}
-						// Every unplayed lead-suit card that beats trickBy must be known absent
-						// from the next player. The scan stops at the first card that does not
-						// beat it. If the two highest unplayed lead-suit cards beat trickBy and
-						// the third does not, both of the first two must be in CertainNotCards.
-						IOrderedEnumerable<IRegionObject> orderedTotalUnplayedCards = GetUnplayedCards().FindAll(value => ((ClassicCard)value.GetData()).Suit == firstCard.Suit).OrderByDescending(v => ((ClassicCard)v.GetData()).InternalValue);
-						foreach (IRegionObject item in orderedTotalUnplayedCards) {
-							if (ManillenUtil.IsCardHigher((ClassicCard)item.GetData(), trickBy, trumpSuit)) {
-								if (!nextPlayerData.CertainNotCards.Contains(item.GetData())) {
-									return false;
-								}
-							} else break;
-						}
-						IOrderedEnumerable<IRegionObject> orderedTotalTrumpUnplayedCards = GetUnplayedCards().FindAll(value => ((ClassicCard)value.GetData()).Suit == trumpSuit).OrderByDescending(v => ((ClassicCard)v.GetData()).InternalValue);
-						foreach (IRegionObject item in orderedTotalTrumpUnplayedCards) {
-							if (ManillenUtil.IsCardHigher((ClassicCard)item.GetData(), trickBy, trumpSuit)) {
-								if (!nextPlayerData.CertainNotCards.Contains(item.GetData())) {
-									return false;
-								}
-							} else break;
-						}
-						// True only when no check found a possible overtaker in the next player's
-						// hand.
-						return true;
-					}
-					// With no record for the next player yet, the trick is not counted as won.
-					return false;
+					// A next player who has not played yet gets a record here, which starts with
+					// the cards known to be in other hands marked as absent.
+					PlayerAIData nextPlayerData = GetManilleCobraPlayerByID(game.CGManager.GetNextPlayerByTeams().Id());
+					return !CanOvertake(nextPlayerData, trickBy, firstCard.Suit);
 			    }
 			    return false;
 			}
@@ -619,32 +594,121 @@
 		
 		//really important for the AI :D
 		private void ProcessUnplayedCards() {
-			// Waits until all four players have records, because the deduction needs every other
-			// player's negatives.
-			if (players.Count != 4) return;
-			//loop every unplayedcard. check if there are 3 other players certain they don't have the card. If so, the card has to be at the 4th player
+			List<ClassicCard> unplayed = GetUnplayedClassicCards();
+			// One deduction can enable another, so the rules repeat until a full round adds
+			// nothing. CertainCards only grows in here and a held card is never marked as absent
+			// from the same hand, so the loop always ends.
+			bool changed = true;
+			while (changed) {
+				changed = false;
+				if (ApplyKnownHolders()) changed = true;
+				if (ApplyLastPossibleHolder(unplayed)) changed = true;
+				if (ApplyHandSizes(unplayed)) changed = true;
+			}
+		}
+
+		/// <summary>
+		/// A card that is certain to be in one hand is absent from all the others. Returns true
+		/// when any record changed.
+		/// </summary>
+		private bool ApplyKnownHolders() {
+			bool changed = false;
 			foreach (PlayerAIData p in players) {
-				foreach(IRegionObject ro in GetUnplayedCards()) {
-					bool hasToBeCard = true;
+				foreach (ClassicCard card in p.CertainCards) {
+					// Holding a card for certain overrules an earlier negative for the same hand.
+					if (p.CertainNotCards.Remove(card)) changed = true;
 					foreach (PlayerAIData op in players) {
 						if (p.ID == op.ID) continue;
-						// A single other player who is not certain to lack the card, or who is
-						// certain to hold it, blocks the deduction.
-						if (!op.CertainNotCards.Contains(ro.GetData()) || op.CertainCards.Contains(ro.GetData())) {
-							hasToBeCard = false;
-						}
-					}
-					if (hasToBeCard && !p.CertainCards.Contains(ro.GetData())) p.CertainCards.Add(ro.GetData());
-				}
-			}
-			//loop every player. If a player is certain it has a card, remove it from other player's Notcertains
-			foreach (PlayerAIData p in players) {
-				foreach (ClassicCard card in p.CertainCards) {
-					foreach (PlayerAIData op in players) {
-						op.CertainNotCards.Remove(card);
-					}
-				}
-			}
+						if (MarkNotHeld(op, card)) changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// A card that three players are certain to lack has to be with the fourth. This needs all
+		/// four records, since a missing record is a possible holder too.
+		/// </summary>
+		private bool ApplyLastPossibleHolder(List<ClassicCard> unplayed) {
+			if (players.Count != PLAYER_COUNT) return false;
+			bool changed = false;
+			foreach (ClassicCard card in unplayed) {
+				List<PlayerAIData> candidates = players.FindAll(value => !value.CertainNotCards.Contains(card));
+				if (candidates.Count == 1 && MarkHeld(candidates[0], card)) changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares the number of cards left in each hand with what is known about it. When the
+		/// known cards fill the hand, every open card is absent. When the known and open cards
+		/// together are just enough to fill it, every open card is held. With 2 cards left, none
+		/// known and 2 open, both open cards are in the hand.
+		/// </summary>
+		private bool ApplyHandSizes(List<ClassicCard> unplayed) {
+			// Hand sizes are only known when the deck can be dealt evenly.
+			if (deck.Count % PLAYER_COUNT != 0) return false;
+			bool changed = false;
+			foreach (PlayerAIData data in players) {
+				int handSize = deck.Count / PLAYER_COUNT - CountThrownCards(data.ID);
+				int heldCount = unplayed.Count(value => data.CertainCards.Contains(value));
+				List<ClassicCard> openCards = unplayed.FindAll(value => !data.CertainCards.Contains(value) && !data.CertainNotCards.Contains(value));
+				if (openCards.Count == 0) continue;
+				if (heldCount == handSize) {
+					openCards.ForEach(value => MarkNotHeld(data, value));
+					changed = true;
+				} else if (heldCount + openCards.Count == handSize) {
+					openCards.ForEach(value => MarkHeld(data, value));
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true when the record changed. A card already held for certain stays held.
+		/// </summary>
+		private bool MarkNotHeld(PlayerAIData data, ClassicCard card) {
+			if (data.CertainCards.Contains(card) || data.CertainNotCards.Contains(card)) return false;
+			data.CertainNotCards.Add(card);
+			return true;
+		}
+
+		private bool MarkHeld(PlayerAIData data, ClassicCard card) {
+			if (data.CertainCards.Contains(card)) return false;
+			data.CertainCards.Add(card);
+			data.CertainNotCards.Remove(card);
+			return true;
+		}
+
+		private void MarkAllNotHeld(PlayerAIData data, Func<ClassicCard, bool> match) {
+			foreach (ClassicCard card in GetUnplayedClassicCards().Where(match)) {
+				MarkNotHeld(data, card);
+			}
+		}
+
+		private int CountThrownCards(int id) {
+			int count;
+			return thrownCounts.TryGetValue(id, out count) ? count : 0;
+		}
+
+		private List<ClassicCard> GetUnplayedClassicCards() {
+			return GetUnplayedCards().ConvertAll(value => (ClassicCard)value.GetData());
+		}
+
+		/// <summary>
+		/// True when an unplayed card of the lead suit or of trump beats trickBy and is not known
+		/// to be absent from this player's hand.
+		/// </summary>
+		private bool CanOvertake(PlayerAIData data, ClassicCard trickBy, SUIT leadSuit) {
+			foreach (ClassicCard cc in GetUnplayedClassicCards()) {
+				if (cc.Suit != leadSuit && cc.Suit != trumpSuit) continue;
+				if (ManillenUtil.IsCardHigher(cc, trickBy, trumpSuit) && !data.CertainNotCards.Contains(cc)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -754,6 +818,12 @@
 		    // toward the four-record check.
 		    if (data == null) {
 				data = new PlayerAIData(id);
+				// Cards already known to be in another hand are absent from this one.
+				foreach (PlayerAIData other in players) {
+					foreach (ClassicCard card in other.CertainCards) {
+						MarkNotHeld(data, card);
+					}
+				}
 			    players.Add(data);
 		    }
 		    return data;
